Make an interrupted upgrade of the TBL_Terc table recoverable. Version 2 brings two columns, CliIsencIVA and ForIsencIVA. If the first is added and the second fails, the table still counts as version 1, so every later upgrade tries to add CliIsencIVA again and fails at the same point. The table can then never reach the current version without manual repair.

Running the upgrade again should carry on from whatever columns are already there and finish the job. Version detection must report the same numbers as today, and a healthy table must upgrade exactly as before.

The upgrade of TBL_Terc works in versions. GetTableVersion looks at which columns exist and gives a number, and UpdateTable runs a step for each version above that number. Version 1 adds Flags, version 2 adds CliIsencIVA and ForIsencIVA, and version 3 adds Situacao. Steps 1 and 3 add a single column, so each of them either happens or does not. Step 2 is different because it makes two separate TableUtils.AddColumn calls.

The present comment in that step already admits the weak point: if the second call fails, CliIsencIVA remains in the table without ForIsencIVA. What it does not say is what happens next time. GetTableVersion needs both columns before it answers 2, so it falls through to Flags and answers 1. UpdateTable starts again at step 2, and the first thing it does is add CliIsencIVA, unconditionally.

Take a table that holds Flags and CliIsencIVA but neither ForIsencIVA nor Situacao. Under the present lines, the Situacao probe fails, the CliIsencIVA probe succeeds, the ForIsencIVA probe fails and the Flags probe succeeds, so the version is 1. With i at 2, AddColumn is asked for a column that already exists. The database should refuse a duplicate column name, ret becomes false and the loop ends with ver still at 1. Nothing has changed in the table, so the next call does exactly the same, and so does every one after it.

This matters beyond the one method. The code that prepares the tables at start treats a false result from UpdateTable for this table as a failure of the whole preparation and returns false itself. One bad moment between two column additions is therefore enough to block that preparation for good, even after the original cause, say a full disk, is gone.

The direct repair is to ask whether a column exists before adding it. I could put that test around the first AddColumn in step 2 and stop there. I prefer not to, because the version rules are written twice: once as a descending chain of probes in GetTableVersion and once as a switch in UpdateTable. Any later version with more than one column would have to remember the same guard, and the probe chain would have to agree with it by hand.

So I state once which columns each version adds, in a small private table called ADDED_COLUMNS. Each entry holds the version, the Column.Number used to get the DDL fragment, and the stored name used for the probe. I keep the name as its own field instead of deriving it from the enum member, since the member and the stored name are two separate definitions in Column and nothing forces them to be spelled alike. The four entries name exactly the columns that the present probes and steps name.

GetTableVersion then becomes a loop from Version.Last down to 1 that returns the first version whose columns are all present, and 0 when none qualifies. The answers stay as they are. A table with Situacao is 3 whatever else it holds, one with both IVA columns but no Situacao is 2, one with only Flags is 1, and one with none of the four is 0. The probes also run in the same order, with CliIsencIVA before ForIsencIVA and the second asked only if the first is there.

I did consider making detection stricter, so that a table with Situacao but without Flags would count as old. I leave that alone. The record class for this table fills its values by the positions in Column.Number, and a Flags column added after Situacao would probably sit in the wrong position for it. A gap like that does not come from an interrupted run of this loop either, because a failed step stops it before any later version is tried. The half-finished step 2 is the state the upgrade itself can produce, and that is the one to recover from.

The same concern about position is satisfied in the recovery case. The half-upgraded table has CliIsencIVA as its latest addition, and carrying on adds ForIsencIVA and then Situacao. That is the order an uninterrupted upgrade gives. The order of entries in ADDED_COLUMNS decides it, so I say there that entries must follow Column.Number.

In UpdateTable the switch gives way to one call per version, AddVersionColumns, which skips each column already present and adds each one that is missing. It returns as soon as an addition fails, so no further database call comes between the failure and the point where UpdateTable reports the database's error text. After a successful step I check the table again with HasVersionColumns before moving ver forward. The present code takes the return value of AddColumn as its confirmation, whereas reading the columns back is a better one and costs only a probe or two per version on a table that actually needs work.

With the new lines, the example table still reads as 1. At i equal to 2, CliIsencIVA is found and left alone, ForIsencIVA is added, both are confirmed and ver becomes 2. At i equal to 3, Situacao is added and confirmed, ver becomes 3 and the upgrade succeeds. A table holding none of the four columns starts at 0 and gets Flags, CliIsencIVA, ForIsencIVA and Situacao in that order, just as the switch does today.

A version with no entries in ADDED_COLUMNS needs some care, since it is what a future maintainer gets by raising Version.Last and forgetting the table. If an empty version counted as present, every table would look up to date. HasVersionColumns therefore answers false for it, while AddVersionColumns has nothing to do and answers true. The loop then breaks with ret true and ver short of Last, and the check after the loop has to turn that into a failure, as it presumably does today for a version that lands in the default case. That is worth confirming while I am there.

The entry for Situacao needs a fixed version number. Tying it to Version.Last would silently move Situacao to version 4 the day Last is raised, so I add V3 with the value 3 and define Last as V3. The numeric value of Last does not change, so casts to int give what they give now. Turning the value 3 into text could yield either name, which I accept because the code here works with the number. The comments on Version, on the Column class and at the top of the file also have to describe the new arrangement.

A test should build a table with Flags and CliIsencIVA only, run UpdateTable, and expect true, version 3, and the IVA columns followed by Situacao. A second test should start from a table with none of the four added columns and expect the same final order. A third should pin detection by checking the answers 0, 1, 2 and 3 for the matching layouts, plus 1 for the half-finished one and 3 for a table with Situacao but no Flags. Calling UpdateTable a second time on a finished table should return true and leave its columns as they are.

@@ -4,7 +4,8 @@
  * one source for each column's DDL fragment and its typed SqlCeParameter. CreateTable and
  * UpdateTable both take their column text from it. A missing table is built at once with all 23
  * columns, its primary key and three indexes. An existing table gets its version from the columns
- * it holds, and the later columns are then added one step at a time. Failures are stored in
+ * it holds, and the later columns are then added one step at a time, leaving alone any that an
+ * interrupted upgrade has already added. Failures are stored in
  * m_status and m_lastExceptionMessage instead of being thrown.
  */
 using System;
@@ -60,14 +61,15 @@
 
         /// <summary>
         /// Schema versions as UpdateTable steps through them: 1 adds Flags, 2 adds CliIsencIVA and
-        /// ForIsencIVA, and 3 adds Situacao. A new version needs a new value here, a probe in
-        /// GetTableVersion and a case in UpdateTable.
+        /// ForIsencIVA, and 3 adds Situacao. A new version needs a new value here, Last moved to
+        /// it, and its columns listed in ADDED_COLUMNS.
         /// </summary>
         public enum Version : short {
             V0 = 0,
             V1 = 1,
             V2 = 2,
-            Last = 3
+            V3 = 3,
+            Last = V3
         }
 
         /// <summary>
@@ -93,6 +95,33 @@
             , Reserva14 = 14
             , Reserva15 = 15
         }
+
+        /// <summary>
+        /// One column added after V0: the version that brings it, its Number for GetDescription and
+        /// its stored name for the existence probe.
+        /// </summary>
+        private struct AddedColumn {
+            public readonly Version Since;
+            public readonly Column.Number Number;
+            public readonly string Name;
+
+            public AddedColumn(Version since, Column.Number number, string name) {
+                Since = since;
+                Number = number;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The columns each version adds, read by both GetTableVersion and UpdateTable. Entries
+        /// follow the order of Column.Number, so an upgraded table gets its columns in that order.
+        /// </summary>
+        private static readonly AddedColumn[] ADDED_COLUMNS = new AddedColumn[] {
+            new AddedColumn(Version.V1, Column.Number.Flags, Column.Name.Flags),
+            new AddedColumn(Version.V2, Column.Number.CliIsencIVA, Column.Name.CliIsencIVA),
+            new AddedColumn(Version.V2, Column.Number.ForIsencIVA, Column.Name.ForIsencIVA),
+            new AddedColumn(Version.V3, Column.Number.Situacao, Column.Name.Situacao)
+        };
         #endregion
 
         #region Construtor
@@ -167,34 +196,49 @@
 
         #region Versão da Tabela
         /// <summary>
-        /// Works down from Last by probing for the column each version added. If Situacao is
-        /// present the result is 3. Otherwise, if both CliIsencIVA and ForIsencIVA are present, it
-        /// is 2. Otherwise, if Flags is present, it is 1, and if none of these are found it is 0.
-        /// Only the newest marker found counts, so a table with Situacao is version 3 whatever else
-        /// it holds.
+        /// Works down from Last and returns the newest version whose columns in ADDED_COLUMNS are
+        /// all present, or 0 if there is none. Only the newest complete version counts, so a table
+        /// with Situacao is version 3 whatever else it holds.
         /// </summary>
         public override int GetTableVersion() {
+            //// Contabilização do número da versão da tabela (descendente).
+            for(int ver = (int)Version.Last; ver > (int)Version.V0; ver--) {
+                if(HasVersionColumns(ver))
+                    return ver;
+            }
+            return (int)Version.V0;
+        }
+        /// <summary>
+        /// True when every column the version adds is in the table. A version without entries in
+        /// ADDED_COLUMNS gives false, so it is never taken as reached.
+        /// </summary>
+        private bool HasVersionColumns(int tblversion) {
             bool ret = false;
-            int ver = (int)Version.Last;
-
-            //// Contabilização do número da versão da tabela (descendente).
-            ret = TableUtils.ExistColumn(m_db, Terceiro.NAME, Column.Name.Situacao);
-            if(ret)
-                return ver;
-            ver--;
-            ret = TableUtils.ExistColumn(m_db, Terceiro.NAME, Column.Name.CliIsencIVA);
-            if(ret)
-                ret = TableUtils.ExistColumn(m_db, Terceiro.NAME, Column.Name.ForIsencIVA);
-            if (ret) return ver;
-
-            ver--;
-            ret = TableUtils.ExistColumn(m_db, Terceiro.NAME, Column.Name.Flags);
-            if (ret)
-                return ver;
-
-            //// Fim
-
-            return 0;
+            foreach(AddedColumn added in ADDED_COLUMNS) {
+                if((int)added.Since != tblversion)
+                    continue;
+                ret = TableUtils.ExistColumn(m_db, Terceiro.NAME, added.Name);
+                if(!ret)
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Adds the version's columns that the table does not have yet. Columns left by an
+        /// interrupted upgrade are skipped. Stops at the first failure, so the database's last
+        /// error is the one from that column.
+        /// </summary>
+        private bool AddVersionColumns(int tblversion) {
+            Terceiro.Column col = new Terceiro.Column();
+            foreach(AddedColumn added in ADDED_COLUMNS) {
+                if((int)added.Since != tblversion)
+                    continue;
+                if(TableUtils.ExistColumn(m_db, Terceiro.NAME, added.Name))
+                    continue;
+                if(!TableUtils.AddColumn(m_db, Terceiro.NAME, col.GetDescription((int)added.Number)))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// UpdateTable and CreateTable's full column list both aim at this value, so raising
@@ -207,7 +251,8 @@
         /// Brings an existing table up to Last by running each version's step, starting from the
         /// detected version plus one. For example, a table with Flags but no IVA columns reads as
         /// 1. Then i=2 adds CliIsencIVA and ForIsencIVA, i=3 adds Situacao, ver becomes 3, and true
-        /// is returned.
+        /// is returned. If an earlier run stopped after CliIsencIVA, the table also reads as 1, and
+        /// i=2 then adds only ForIsencIVA.
         /// </summary>
         public override bool UpdateTable() {
             int ver = GetTableVersion();
@@ -220,49 +265,16 @@
 
             ret = true;
 
-            Terceiro.Column col = new Terceiro.Column();
-            // Having ret in the condition ends the loop as soon as a step fails. ver advances only
-            // when a step succeeds, so after a failure it holds the last version reached, and the
-            // columns added so far stay in the table.
-            for(int i = ver + 1; (i <= (int)Version.Last && ret != false) ; i++) {
-                switch(i) {
-                    case 0:
-                        //... Nunca poderá acontecer
-                        ver = i;
-                        break;
-                    //... Versões
-                    case 1:
-                        //... Actualiza a estrutura
-                        ret = TableUtils.AddColumn(m_db, Terceiro.NAME, col.GetDescription((int)Column.Number.Flags));
-                        //... Confirmação
-                        if(ret) {
-                            ver = i;
-                        }
-                        break;
-                    case 2:
-                        //... Actualiza a estrutura
-                        ret = TableUtils.AddColumn(m_db, Terceiro.NAME, col.GetDescription((int)Column.Number.CliIsencIVA));
-                        // The second column is added only if the first succeeded. If it fails,
-                        // CliIsencIVA remains in the table without ForIsencIVA.
-                        if(ret) ret = TableUtils.AddColumn(m_db, Terceiro.NAME, col.GetDescription((int)Column.Number.ForIsencIVA));
-                        //... Confirmação
-                        if(ret) {
-                            ver = i;
-                        }
-                        break;
-                    case 3:
-                        //... Actualiza a estrutura
-                        ret = TableUtils.AddColumn(m_db, Terceiro.NAME, col.GetDescription((int)Column.Number.Situacao));
-                        //... Confirmação
-                        if(ret) {
-                            ver = i;
-                        }
-                        break;
-                    //... Fim versões
-
-                    default:
-                        break;
-                }
+            // The loop ends at the first version that fails or that the table does not confirm, so
+            // ver holds the last version reached. The columns added so far stay in the table, and
+            // the next call carries on from them.
+            for(int i = ver + 1; i <= (int)Version.Last; i++) {
+                //... Actualiza a estrutura
+                ret = AddVersionColumns(i);
+                //... Confirmação
+                if(!ret || !HasVersionColumns(i))
+                    break;
+                ver = i;
             }
 
             // A failed step reports the database's error text.
@@ -335,7 +347,8 @@
         /// <summary>
         /// Maps each column between its stored name, its @-prefixed parameter name and its position
         /// in Number. Adding a column means adding an entry to Name, Param and Number and a case to
-        /// each switch below.
+        /// each switch below. A column that arrives with a later version also needs its entry in
+        /// ADDED_COLUMNS.
         /// </summary>
         public class Column : IColumn {
 
